The data access class gives every command the SqlCommand default of 30 seconds. Selects run through FillData, inserts run through CheckData and the next-number lookups run through GetMaxnumber, and none of them can be given more time. A slow report or a busy server makes these calls fail with a timeout, and the only fix today is a code change. The port can already be set through SQLSERVER_PORT. In the same way, a SQLSERVER_COMMAND_TIMEOUT environment variable should set the number of seconds these commands may run. When it is unset or invalid, the current behaviour must stay exactly as it is.

Today the class builds its commands inline and never touches their timeout. FillData creates a SqlDataAdapter from the SQL text and calls Fill straight away. CheckData calls ExecuteNonQuery on a new SqlCommand. GetMaxnumber calls ExecuteScalar on a new SqlCommand bound to the caller's connection and transaction. Each of these commands keeps the ADO.NET default CommandTimeout of 30 seconds. ConnectionString only sets the connect timeout from web.config, and that limit covers opening the connection, not running a statement. So a select that needs 45 seconds fails every time, and the deployment cannot change that.

The class already has a way to tune the environment. ConnectionString reads SQLSERVER_PORT and, when it is set, rewrites the port part of DataSource. A command timeout fits the same pattern. I will add a static CommandTimeout property that reads SQLSERVER_COMMAND_TIMEOUT and returns a number of seconds. The three methods will then set that value on the command before it runs. I am making it a public static property, like ConnectionString, so that other code that builds its own commands from DatabaseLL.ConnectionString can read the same value later. I am not changing those other call sites, so they probably keep the default until someone updates them.

I also thought about putting the timeout into the connection string or into web.config. The connection string has no keyword for command timeout. "Connect Timeout" means something else, and changing it would alter a setting that existing deployments rely on. Adding a parameter to FillData, CheckData and GetMaxnumber would change signatures that many pages call through dbo. An environment variable next to SQLSERVER_PORT keeps every caller as it is.

The parsing must fall back quietly. When the variable is unset or empty, the property returns 30, which is the value SqlCommand already uses, so behaviour does not change. The value goes through int.TryParse, which already accepts surrounding whitespace. Text that is not a whole number falls back to 30. Negative numbers also fall back to 30, because assigning a negative CommandTimeout throws ArgumentException, and a bad setting should not break every page. Zero is allowed and passed through, since ADO.NET treats 0 as no limit. I will document this in the property's comment so nobody is surprised by it.

Each method needs only a small change. In FillData, the adapter becomes a local so I can set SelectCommand.CommandTimeout before Fill. In CheckData, the command becomes a local that gets the timeout before ExecuteNonQuery. The SqlException filter on 2627 and 2601 stays, along with the "Exists" and "Inserted" results. In GetMaxnumber, the command still gets the same connection and transaction and is given the timeout before ExecuteScalar. The null and DBNull check that returns "1" does not change. I will extend each method's summary by a sentence so the comments stay true.

Here are two examples. With SQLSERVER_COMMAND_TIMEOUT unset, FillData(0, sql) currently runs with a 30-second limit. With the new code, CommandTimeout returns 30, so the limit is again 30 seconds. With SQLSERVER_COMMAND_TIMEOUT set to "120", the present code ignores the variable, so a 45-second select throws a SqlException for the timeout. With the new code, CommandTimeout returns 120 and the same select completes. A value of "-5" or "abc" gives 30 under the new code, the same as before.

Tests should cover the parsing of the property: unset gives 30, "120" gives 120, " 60 " gives 60, "0" gives 0, and "-1" and "abc" give 30. An integration test against a test server could run a WAITFOR DELAY longer than a small configured timeout through FillData. It should time out when the setting is low and succeed when the setting is raised. GetMaxnumber should also be checked inside an open transaction to confirm that the command still enlists in it.

The property reads the variable each time it is used, just as ConnectionString does. A setting changed in the process environment therefore takes effect on the next command, and nothing else is cached or shared. No exception text, return value or query changes, and the method signatures stay as they are.

@@ -24,20 +24,40 @@
     }
 
     /// <summary>
-    /// Runs a select and returns its result sets.
+    /// The seconds a command may run, taken from SQLSERVER_COMMAND_TIMEOUT. 0 means no limit.
+    /// When the variable is unset, not a whole number or negative, the SqlCommand default of
+    /// 30 seconds applies.
+    /// </summary>
+    public static int CommandTimeout
+    {
+        get
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("SQLSERVER_COMMAND_TIMEOUT");
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out seconds) && seconds >= 0)
+                return seconds;
+            return 30;
+        }
+    }
+
+    /// <summary>
+    /// Runs a select and returns its result sets. The select may run for CommandTimeout seconds.
     /// </summary>
     public DataSet FillData(int mode, string sql)
     {
         DataSet ds = new DataSet();
         using (SqlConnection con = new SqlConnection(ConnectionString))
         {
-            new SqlDataAdapter(sql, con).Fill(ds);
+            SqlDataAdapter adapter = new SqlDataAdapter(sql, con);
+            adapter.SelectCommand.CommandTimeout = CommandTimeout;
+            adapter.Fill(ds);
         }
         return ds;
     }
 
     /// <summary>
     /// Runs an insert. Returns "Exists" when the row is already there, else "Inserted".
+    /// The insert may run for CommandTimeout seconds.
     /// </summary>
     public string CheckData(int mode, string sql)
     {
@@ -46,7 +66,9 @@
             con.Open();
             try
             {
-                new SqlCommand(sql, con).ExecuteNonQuery();
+                SqlCommand cmd = new SqlCommand(sql, con);
+                cmd.CommandTimeout = CommandTimeout;
+                cmd.ExecuteNonQuery();
             }
             catch (SqlException ex)
             {
@@ -80,11 +102,13 @@
 
     /// <summary>
     /// Runs a select of the next number on the given connection and transaction. With no rows
-    /// the next number is 1.
+    /// the next number is 1. The select may run for CommandTimeout seconds.
     /// </summary>
     public string GetMaxnumber(string sql, SqlConnection con, SqlTransaction trans)
     {
-        object value = new SqlCommand(sql, con, trans).ExecuteScalar();
+        SqlCommand cmd = new SqlCommand(sql, con, trans);
+        cmd.CommandTimeout = CommandTimeout;
+        object value = cmd.ExecuteScalar();
         if (value == null || value == DBNull.Value)
             return "1";
         return Convert.ToString(value);
